The legend's divider lines and vertical lines can be given a colour and nothing else. They can't be made thicker or dashed, so a legend can't be matched to a chart that uses heavier or dotted rules. I'd like the legend settings to also hold a thickness and a dash style for each of the two line kinds. The defaults should reproduce today's one-pixel solid line. The settings should also hand out a ready pen built from colour, thickness and style, so drawing code doesn't have to assemble one. Legends saved before this must still load.

The only styling the legend box holds for its lines today is a colour pair: `DivideLineColor` and `VerticalLineColor`, both `Color.Gray`, plus the two switches `IsDivideLine` (on) and `IsVerticalLine` (off). The drawing side builds its pens as `new Pen(box.DivideLineColor)` and `new Pen(box.VerticalLineColor)`. That gives a one-pixel solid line every time. Nothing in the settings object can say otherwise, so the gap is in the class itself: there is simply no place to put a thickness or a dash pattern.

I want two more settings per line kind, a float thickness and a `DashStyle`, next to the colour each one belongs with. `DashStyle` lives in `System.Drawing.Drawing2D`, which the file does not import yet, so that using goes in alongside the existing `System.Drawing` one. The properties follow the file's habit exactly: a private field with an initializer, a short Korean summary to match the neighbouring `구분선의 색` / `수직선의 색` comments, and a plain get/set with no validation. The file header states outright that every property passes values straight through, and I don't want to break that promise for two new members.

Because the setters don't validate, something still has to decide what a nonsensical value means when a line is drawn. I don't want each drawing site to repeat that logic. So the class gets two public methods, `CreateDivideLinePen` and `CreateVerticalLinePen`. Each returns a fresh `Pen` built from that line kind's colour, thickness and style, and both go through one private static helper. The caller owns the pen and disposes it, exactly as the drawer already does with its `using (Pen p = new Pen(...))` blocks. Swapping those two constructions for the new methods is the obvious next step on the drawing side. Until that happens the drawer keeps drawing one-pixel solid lines, which is exactly what the defaults describe anyway.

I considered returning a cached pen from a property instead of creating one per call. A `Pen` is a disposable GDI+ handle, though. A cached one would have to be kept in sync with three setters and would sit badly in a `[Serializable]` class. Creating on demand and letting the caller dispose keeps this class a plain bag of settings.

I also considered clamping in the setters, the way many settings classes do. That would turn a stored 0 into 1 the moment it is assigned, so a property grid or caller would read back a different value than it wrote. It would also be the first validating setter in a file whose header says there are none. Keeping the stored value as given and interpreting it only when a pen is built leaves the data honest.

The serialization point matters most. The class is `[Serializable]`, and new instance fields change what binary deserialization expects. An object saved before this change has no entries for the four new fields, and without care that throws on load. Marking each new field `[OptionalField]` lets old data load, but field initializers don't run during deserialization. An old legend would come back with a thickness of 0f and a style of `DashStyle.Solid` (the enum's zero value). Solid is exactly right. The thickness of 0 is what the pen helper has to absorb: any thickness that is not greater than zero becomes 1f. So an old legend draws the same one-pixel line it always drew. The same rule covers a caller setting 0 or a negative number, and NaN too, because `NaN > 0` is false. `OptionalField` comes from `System.Runtime.Serialization`, which becomes the second new using.

For the dash style there are two awkward values. `DashStyle.Custom` only means something with a dash pattern, and this class keeps none, so Custom is drawn solid rather than leaning on whatever default pattern GDI+ invents. A value cast in from outside the enum's range would make the `Pen.DashStyle` setter throw. Rather than let a bad stored setting crash painting, the helper treats anything below `Solid` or at or beyond `Custom` as `Solid`. Solid, Dash, Dot, DashDot and DashDotDot pass through unchanged.

For the designer, the new properties get `[DefaultValue(1f)]` and `[DefaultValue(typeof(DashStyle), "Solid")]`. Untouched legends then don't get these values written into form designer files, and the property grid shows them unbolded. `System.ComponentModel` is already imported for the `Browsable` attributes, so nothing new is needed there. Unlike `Width`, `Height`, `Header` and `LegendBoxItems`, I leave them browsable. Picking a thickness and dash style in the grid is the point of the option.

Two comments become incomplete. The getter comment on `IsDivideLine` says the lines use `DivideLineColor`, which defaults to gray. The summary on `IsVerticalLine` says the same for `VerticalLineColor`. Both should now mention the thickness and style and the pen method that combines them. The file header's list of what the class holds ("header and divider-line styling") also gets thickness and dash style, plus one sentence on the pen helpers being the single place where out-of-range line settings become the plain one-pixel solid line. The sentence about plain get/set with no validation stays true as written.

Some things stay as they are: the existing colour properties, their gray defaults, the two on/off switches and every other member. Every existing caller keeps compiling and getting the same values. The caller that creates a `LegendBox` and sets `LegendFormat` is unaffected, and so are the layout code that reads `ValueDecimalPoint`, `PercentDecimalPoint`, `LegendItemSetCount` and the rest.

Two examples. Today, a legend with `IsDivideLine` on and `DivideLineColor` set to `Color.Black` can only produce a black pen of width 1 with `DashStyle.Solid`, and there is nowhere to ask for more. After the change, the same legend with `DivideLineWidth = 2f` and `DivideLineStyle = DashStyle.Dash` gets a black pen of width 2 with `DashStyle.Dash` from `CreateDivideLinePen()`. A legend deserialized from old data, with no values for the new fields, has `DivideLineWidth` reading 0 and `DivideLineStyle` reading Solid. `CreateDivideLinePen()` gives that legend a gray pen of width 1, solid, the same line as before. A fresh legend that nobody touches reads 1 and Solid and gets that same pen.

The vertical line mirrors this exactly: `VerticalLineWidth`, `VerticalLineStyle` and `CreateVerticalLinePen`, with the same defaults and the same fallback rules through the shared helper. No rule is written twice, so the two kinds cannot drift apart.

A test should pin down the defaults on a new instance (1f and Solid for both kinds). It should check that the created pens carry the configured colour, width and style. It should check that widths of 0, -3 and NaN yield a width of 1, and that `DashStyle.Custom` and an out-of-range cast such as `(DashStyle)99` yield Solid. The setters should still return exactly what was stored, including the 0 and negative values. Finally, a round trip of an instance through binary serialization should keep the configured thickness and style, and an instance whose new fields were never serialized should still produce the one-pixel solid pen.

@@ -1,14 +1,18 @@
 /*
  * Holds the settings of a chart legend: whether and where it shows, its column layout, which value
- * and number format its items display, decimal places, size, header and divider-line styling, and
- * the dictionary of entries it lists. The constructor creates an empty entry dictionary and a
- * header so both start non-null. The internal members carry layout counts, a per-series array and
- * a grouping flag that other code in the assembly fills in; this class only stores them. Every
- * property is a plain get/set with no validation, so null or negative values pass straight
- * through.
+ * and number format its items display, decimal places, size, header styling, divider- and
+ * vertical-line styling (colour, thickness and dash style), and the dictionary of entries it lists.
+ * The constructor creates an empty entry dictionary and a header so both start non-null. The
+ * internal members carry layout counts, a per-series array and a grouping flag that other code in
+ * the assembly fills in; this class only stores them. Every property is a plain get/set with no
+ * validation, so null or negative values pass straight through. The line pens handed out by
+ * CreateDivideLinePen and CreateVerticalLinePen are the one place where out-of-range thickness or
+ * dash settings are turned into the plain one-pixel solid line.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -356,7 +360,8 @@
         /// </summary>
         public bool IsDivideLine
         {
-            // On by default; the lines use DivideLineColor, which defaults to gray.
+            // On by default; the lines use DivideLineColor (gray by default), DivideLineWidth and
+            // DivideLineStyle, combined by CreateDivideLinePen.
             get
             {
                 return _IsDivideLine;
@@ -368,7 +373,8 @@
         }
 
         /// <summary>
-        /// Off by default; when on, these lines use VerticalLineColor, also gray by default.
+        /// Off by default; when on, these lines use VerticalLineColor (also gray by default),
+        /// VerticalLineWidth and VerticalLineStyle, combined by CreateVerticalLinePen.
         /// </summary>
         public bool IsVerticalLine
         {
@@ -398,6 +404,45 @@
             }
         }
 
+        //구분선의 두께
+        [OptionalField]
+        float _DivideLineWidth = 1f;
+        /// <summary>
+        /// 구분선의 두께. Defaults to 1, the one-pixel line drawn so far; 0 or below is stored as
+        /// given but drawn one pixel wide by CreateDivideLinePen.
+        /// </summary>
+        [DefaultValue(1f)]
+        public float DivideLineWidth
+        {
+            get
+            {
+                return _DivideLineWidth;
+            }
+            set
+            {
+                _DivideLineWidth = value;
+            }
+        }
+
+        //구분선의 선 모양
+        [OptionalField]
+        DashStyle _DivideLineStyle = DashStyle.Solid;
+        /// <summary>
+        /// 구분선의 선 모양. Solid by default; Custom is drawn solid because no dash pattern is kept.
+        /// </summary>
+        [DefaultValue(typeof(DashStyle), "Solid")]
+        public DashStyle DivideLineStyle
+        {
+            get
+            {
+                return _DivideLineStyle;
+            }
+            set
+            {
+                _DivideLineStyle = value;
+            }
+        }
+
         //수직선의 색
         Color _VerticalLineColor = Color.Gray;
         /// <summary>
@@ -414,5 +459,74 @@
                 _VerticalLineColor = value;
             }
         }
+
+        //수직선의 두께
+        [OptionalField]
+        float _VerticalLineWidth = 1f;
+        /// <summary>
+        /// 수직선의 두께. Defaults to 1, the one-pixel line drawn so far; 0 or below is stored as
+        /// given but drawn one pixel wide by CreateVerticalLinePen.
+        /// </summary>
+        [DefaultValue(1f)]
+        public float VerticalLineWidth
+        {
+            get
+            {
+                return _VerticalLineWidth;
+            }
+            set
+            {
+                _VerticalLineWidth = value;
+            }
+        }
+
+        //수직선의 선 모양
+        [OptionalField]
+        DashStyle _VerticalLineStyle = DashStyle.Solid;
+        /// <summary>
+        /// 수직선의 선 모양. Solid by default; Custom is drawn solid because no dash pattern is kept.
+        /// </summary>
+        [DefaultValue(typeof(DashStyle), "Solid")]
+        public DashStyle VerticalLineStyle
+        {
+            get
+            {
+                return _VerticalLineStyle;
+            }
+            set
+            {
+                _VerticalLineStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// 구분선을 그릴 펜을 만듭니다. The caller owns the pen and must dispose it.
+        /// </summary>
+        public Pen CreateDivideLinePen()
+        {
+            return CreateLinePen(_DivideLineColor, _DivideLineWidth, _DivideLineStyle);
+        }
+
+        /// <summary>
+        /// 수직선을 그릴 펜을 만듭니다. The caller owns the pen and must dispose it.
+        /// </summary>
+        public Pen CreateVerticalLinePen()
+        {
+            return CreateLinePen(_VerticalLineColor, _VerticalLineWidth, _VerticalLineStyle);
+        }
+
+        static Pen CreateLinePen(Color color, float width, DashStyle style)
+        {
+            // A width of 0 or below, or NaN, falls back to the one-pixel line. This also covers
+            // objects serialized before the width fields existed, which come back with 0.
+            Pen pen = new Pen(color, width > 0 ? width : 1f);
+            // No dash pattern is kept here, so Custom and any value outside the enum draw solid.
+            if (style < DashStyle.Solid || style >= DashStyle.Custom)
+            {
+                style = DashStyle.Solid;
+            }
+            pen.DashStyle = style;
+            return pen;
+        }
     }
 }
